The gravity check is hard to read when the grid contains a loop. The same loop is logged again for every cell that leads into it, and each entry also lists cells that only flow towards the loop without being part of it. The toast merely says that cycles were found, not how many. Please report each loop exactly once, list only the cells that form it, in the order the walk passes through them, and give the number of distinct loops in the toast. A level designer can then see which cells need a different direction.

The check starts a walk from every cell and follows the search direction until it leaves the grid or comes back to a cell that this walk has already seen. On a revisit it sets `cycleFound`, writes everything in `prevPunches` to the console and breaks out of that one walk. Nothing is carried over to the next start cell, so a loop is found afresh from each of its own cells and from each cell that drains into it. The existing comment beside the `break` says as much. On a grid where many cells feed one loop, the console gets one error per feeding cell for a single mistake.

The second half of the problem is what each entry contains. `prevPunches` holds the whole walk, including the stretch before the loop begins. The revisited cell marks where the loop really starts, but the present code only asks whether it was seen, not where in the walk. The information is there and gets thrown away.

Take a single row of three cells where column 0 points right, column 1 points right and column 2 points left. Today the walk from column 0 visits 0, 1, 2 and returns to 1, so it logs all three cells although 0 is not in the loop. The walk from 1 logs 1 and 2, and the walk from 2 logs 2 and 1. That makes three errors for one loop, followed by a toast saying "Found cycles". With the new lines the first walk finds the revisited cell at index 1 of its path, logs only columns 1 and 2, and marks both. The walks from 1 and 2 then stop on their first check, and the toast reads "Found cycles : 1".

To find the start of the loop I need a position, so `prevPunches` becomes a list. A `HashSet` promises no enumeration order, which also makes it a poor source for a message meant to show a path. I lose nothing in lookup speed, because the present code already goes through the whole set and compares with `Equals` rather than calling the set's own lookup. I keep that `Equals` comparison, so what counts as the same cell does not change.

For reporting once, I use the fact that `dirs` gives each cell exactly one direction. A cell can therefore belong to at most one loop, and any walk that reaches a cell of a reported loop can only end up in that same loop. A boolean grid with the dimensions of `dirs` is enough to remember this, and the walk can stop as soon as it steps on a marked cell. The alternative is to collect all loops and compare them afterwards, but the same loop would turn up rotated by its start cell and would have to be normalised first, which is more code for the same answer.

Only the cells of the loop get marked, not those that lead into it. Marking lead-in cells too would save a few steps, but the array would then no longer mean what its name says. The walk still always ends: it leaves the grid, meets a reported loop or revisits one of its own cells, so it takes no more steps than there are cells. If a direction happened to map to no movement, the cell would come straight back to itself and count as a loop of one, which the index handles like any other.

The visible differences are fewer console errors, shorter cell lists and a toast text that ends with the count. The heading and the line format of each console entry stay as they are, and so do the toast's level and its last argument. With no loops there is still no toast. The comments about when a walk stops and about repeated reports become false, so they have to change with the code.

A test should pin down the three-cell row above: one error, two cells, count 1. A second case should hold two separate loops and expect a count of 2, which shows that marking one does not hide the other. A third should have every cell lead out of the grid and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor grid for gravity loops. It first stores one gravity value per cell in an array
  * indexed by row then column, then from every cell follows the gravity search direction step by
- * step until the walk leaves the grid or returns to a cell it already visited. Each loop found is
- * logged with its visited cells, and a single toast reports that cycles exist.
+ * step until the walk leaves the grid, returns to a cell it already visited or enters a loop that
+ * is already reported. Each loop is logged once with only the cells that form it, and a single
+ * toast reports how many loops there are.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,39 @@
             dirs[cell.Row, cell.Column] = gdir;
         }
 
-        var cycleFound = false;
+        var cycleCount = 0;
+        // Cells of the loops logged so far. A cell has one direction, so it belongs to at most one
+        // loop, and a walk that reaches a marked cell cannot find a new one.
+        var reported = new bool[dirs.GetLength(0), dirs.GetLength(1)];
         for (int ix = 0; ix < dirs.GetLength(0); ix++) {
             for (int jx = 0; jx < dirs.GetLength(1); jx++) {
                 var startPUnch = new IntVector2(jx, ix);
-                var prevPunches = new HashSet<IntVector2>();
-                // The walk stops only by leaving the grid or by revisiting a cell, so the visited
-                // set bounds it to at most Width × Height steps.
+                // Kept in walk order, so a loop is the part from the revisited cell to the end.
+                var prevPunches = new List<IntVector2>();
+                // The walk stops by leaving the grid, by entering a reported loop or by revisiting
+                // a cell, so the visited list bounds it to at most Width × Height steps.
                 while ((startPUnch.x >= 0 && startPUnch.x < dirs.GetLength(1))
                     && (startPUnch.y >= 0 && startPUnch.y < dirs.GetLength(0))) {
                     
-                    var contains = false;
-                    foreach (var p in prevPunches) {
-                        contains = contains || p.Equals(startPUnch);
+                    if (reported[startPUnch.y, startPUnch.x]) { break; }
+
+                    var loopStart = -1;
+                    for (int i = 0; i < prevPunches.Count; i++) {
+                        if (prevPunches[i].Equals(startPUnch)) {
+                            loopStart = i;
+                            break;
+                        }
                     }
-                    if (contains) {
-                        cycleFound = true;
+                    if (loopStart >= 0) {
+                        cycleCount++;
                         var th = "Found cycle : \n";
-                        foreach (var p in prevPunches) {
+                        for (int i = loopStart; i < prevPunches.Count; i++) {
+                            var p = prevPunches[i];
+                            reported[p.y, p.x] = true;
                             th += "c : " + p.x + " :r :" + p.y + "\n";
                         }
                         Debug.LogError(th);
-                        // Leaves only this walk; the scan continues from the next start cell, so
-                        // one loop is reported once for each start cell that leads into it.
+                        // Leaves only this walk; the scan continues from the next start cell.
                         break;
                     }
                     prevPunches.Add(new IntVector2(startPUnch));
@@ -66,8 +77,8 @@
             }
         }
 
-        if (cycleFound) {
-            Toast.Toast.LogWithConsole("Found cycles", Toast.Toast.LogLevel.Error, 2);
+        if (cycleCount > 0) {
+            Toast.Toast.LogWithConsole("Found cycles : " + cycleCount, Toast.Toast.LogLevel.Error, 2);
         }
     }
 }
